The white king in the rooks-versus-king drill picks a random safe square whenever it cannot capture. It drifts to the edge as easily as to the centre, steps into corners where it has no room, and walks into squares where black mates next move. The drill is then too easy to teach the two-rook technique. The king should defend sensibly: keep to the centre, keep room to move, stay near the rooks, threaten a rook that is not protected, and avoid squares that allow mate in one. Capture handling and all announced results should stay as they are.

Today makeWhiteKingMove loops over all 64 cells. For each legal king step it builds a Move and asks check_incheck whether the step lands in check. Safe steps go into safeMoves. If a safe step lands on a black piece, the method sets capture, writes nextMove.to and returns at once. Otherwise the last line picks an index with Random.Range(0, safeMoves.Count), so every safe step is equally likely. The only judgement the king makes is "not into check" and "take when possible".

That is the weakness. Against two rooks the defending king has a few well-known aims: stay away from the edge, where the rooks can mate; keep as many flight squares as possible; come close to the rooks to harass them; and take a rook that the other rook does not guard. A uniformly random choice ignores all of these. In the starting position the king is as likely to step towards the seventh-rank rooks and lose squares as it is to stay central. It will also happily step onto a square where a single rook move mates, which makes the drill trivial.

I want to replace the random draw with a score for each safe, non-capturing step and keep the steps with the best score. The capture shortcut stays exactly as it is. It is still the first safe capture in loop order, it still sets capture and returns early, and move_piece goes on announcing "captures!" from that flag. Ties between equally good steps are still broken with Random.Range over a list, so the king does not become fully predictable. The draw over an empty list still throws as before; I only rename the list and keep the comment accurate.

The file already has the pieces needed to judge a hypothetical position without touching the live one. newConfiguration copies via piece_configuration.copyOf and applies a move. check_incheck tells whether a BlackRook reaches the king. check_checkmate tells whether a given black move mates. I build every scoring term on these, so no scoring code ever moves a live piece. A scoring function calls newConfiguration(origin, move) once per candidate and hands the copy to small helpers.

The terms are these. The centre term uses the loop indices i and j of the target cell in doubled coordinates. The value is the larger of |2i−7| and |2j−7|, which is 1 on the four central cells and 7 on the rim, multiplied by a weight and subtracted. Mobility counts the king's legal steps from the new cell that do not walk into check, reusing isLegalFor and check_incheck. Rook distance is the Chebyshev distance to the nearest BlackRook, subtracted with a small weight so the king drifts towards the rooks. The undefended-rook bonus applies when the king could legally step onto a rook and check_incheck, which removes the captured rook in its copy, says the square is still safe, meaning the other rook does not guard it. The mate penalty applies when any legal reply of either rook makes check_checkmate true.

Rook positions arrive only as ChessboardPos values, and this file never reads their indices, only turns them into strings. So I add a small lookup that scans the 64 cells and matches ToString() to recover indices. That avoids relying on any field of ChessboardPos that the file does not already use. Distance and centre terms are symmetric in the two indices, so it does not matter which index is the file and which the rank.

I considered a full minimax search over black replies. The existing check functions make one-ply lookahead cheap to write, but a deeper search would multiply the copying cost. The drill only needs a king that does not blunder into mate in one and otherwise plays by principle. A single scored ply with a mate-in-one veto gives that. I also considered changing the capture rule to prefer the "best" capture, but with only two rooks any safe capture ends the drill with the same text, so it is not worth touching.

The weights are private constants next to the other fields. The mate penalty is 1000. The other terms together span well under 200: centre 10×(1..7), mobility 5×(0..8), rook bonus 40 and distance 3×(1..8). So a step that allows mate in one is only chosen when every safe step allows it. Among those the remaining terms still rank them, because the penalty is subtracted rather than replacing the score.

One edge case worth care is the mate test: a rook reply could land on the king's cell. Every candidate has already passed check_incheck, and that test uses the same isLegalFor rook-to-king query. So no rook can legally reach the king's square in the scored copy, and newConfiguration never drops the white king there. Another edge case: a rook reply onto the other rook is probably rejected by isLegalFor as an own-colour capture, which is how the live game already treats it, but that still has to be checked in piece_configuration.

Cost is the other concern. For each of at most eight candidates, the mate test runs 64 isLegalFor calls per rook. For every legal reply, roughly fourteen per rook, it runs check_checkmate, which copies and scans 64 cells again. That is a few tens of thousands of cheap calls once per white turn, inside the single frame where the move_white state runs. That is acceptable for a drill that then animates for many frames.

Take the start position that restart sets up: king d5, rooks a7 and h7, assuming fromString maps a..h and 1..8 to indices 0..7, which is probably so. Today each of the eight steps c4, c5, c6, d4, d6, e4, e5, e6 has probability one in eight. Under the new scoring, e5 gets centre −10 and mobility +40, since all eight steps from e5 avoid the covered seventh rank. Its nearest rook is h7 at distance 3, giving −9, for a total of 21. d4 and e4 come out the same. d6 loses in centre terms: it gets −30 for centre and +25 for its five safe steps, because c7, d7 and e7 are covered, and −9 for distance, which totals −14. c5 totals 4. So the king now chooses at random among d4, e4 and e5.

A second case shows the mate veto. Put the king on the edge with one rook already cutting it off on the neighbouring line. A step along the edge that leaves the second rook a checking move along that edge now costs 1000. The king prefers any step that keeps a flight square, where before it had the same chance as every other safe step.

Nothing outside makeWhiteKingMove changes behaviour. Update still calls it in the move_white state. nextMove.from and nextMove.to are filled as before. capture is set only on captures, and the texts "check", "checkmate", "stalemate" and "captures!" come from the same branches. The file header describes the king as moving randomly only by implication, so I extend it with a sentence about how the king chooses. I rewrite the comment above the candidate loop and the one above the final draw, because both mention random choice.

A test should pin down a few things. From the start position the chosen target is one of d4, e4 or e5. When a safe capture exists the king still takes it and the capture flag is set. In a constructed position where exactly one safe step avoids mate in one, that step is always chosen. Because the choice among ties is random, the first test should assert membership in the tied set rather than a single square. The component is created with AddComponent in the tests, so no new public surface is needed.

@@ -4,7 +4,9 @@
  * move_black_target, then move_piece again, and back. Check, checkmate, stalemate and captures
  * divert to wait_text, which after three seconds rebuilds the states and resets the pieces.
  * Hypothetical positions are judged on copies from piece_configuration.copyOf, so the live
- * configuration changes only through move.
+ * configuration changes only through move. The king takes a safe capture when one exists and
+ * otherwise scores every safe step: it keeps to the centre, keeps room to move, stays close to
+ * the rooks, threatens an unguarded rook and avoids squares where black has a mate in one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	/// capture.
 	/// </summary>
 	private bool capture = false;
+
+	// Weights used by scoreKingMove to rank the king's safe steps. The mate penalty outweighs
+	// every other term together, so a step that allows mate in one is chosen only when all
+	// safe steps allow it.
+	private const int mateInOnePenalty = 1000;
+	private const int undefendedRookBonus = 40;
+	private const int mobilityWeight = 5;
+	private const int centreWeight = 10;
+	private const int rookDistanceWeight = 3;
 
 	public piece_configuration configurationComponent;
 	public chessboard_decorator decoratorComponent;
@@ -74,6 +85,35 @@
 	}
 
 	/// <summary>
+	/// Finds the board indices of a cell name by comparing it against all 64 cells.
+	/// </summary>
+	private bool findCell(string cell, out int i, out int j) {
+		for (i = 0; i < 8; i++) {
+			for (j = 0; j < 8; j++) {
+				if (new chessboard_object.ChessboardPos(i, j).ToString() == cell) { return true; }
+			}
+		}
+		i = -1;
+		j = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Chebyshev distance from cell (i, j) to the nearest BlackRook, or 8 when there is none.
+	/// </summary>
+	private int nearestRookDistance(List<piece_object.container> config, int i, int j) {
+		int nearest = 8;
+		foreach (piece_object.container piece in config) {
+			if (piece.piece != piece_object.Piece.BlackRook) { continue; }
+			int ri, rj;
+			if (!findCell(piece.position.ToString(), out ri, out rj)) { continue; }
+			int distance = Mathf.Max(Mathf.Abs(ri - i), Mathf.Abs(rj - j));
+			if (distance < nearest) { nearest = distance; }
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Works on a copy and leaves the live list untouched. A move onto an occupied cell drops the
 	/// piece there; for example, the king going from d5 onto a rook at d6 removes that rook.
 	/// </summary>
@@ -150,35 +190,111 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Counts the legal king steps in the given configuration that do not walk into check.
+	/// </summary>
+	private int countSafeKingSteps(List<piece_object.container> config) {
+		string king = config.Find(x => piece_object.isWhite(x.piece)).position.ToString();
+		int count = 0;
+		for (int i = 0; i < 8; i++) {
+			for (int j = 0; j < 8; j++) {
+				Move step = new Move();
+				step.from = king;
+				step.to = new chessboard_object.ChessboardPos(i, j).ToString();
+				if (configurationComponent.isLegalFor(config, step.from, step.to, true) && !check_incheck(config, step)) { count++; }
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when the king could take a BlackRook next turn without landing in check, that is
+	/// when the other rook does not guard it.
+	/// </summary>
+	private bool threatensUndefendedRook(List<piece_object.container> config) {
+		string king = config.Find(x => piece_object.isWhite(x.piece)).position.ToString();
+		foreach (piece_object.container piece in config) {
+			if (piece.piece != piece_object.Piece.BlackRook) { continue; }
+			Move take = new Move();
+			take.from = king;
+			take.to = piece.position.ToString();
+			if (configurationComponent.isLegalFor(config, take.from, take.to, true) && !check_incheck(config, take)) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when some legal BlackRook move in the given configuration is checkmate.
+	/// </summary>
+	private bool allowsMateInOne(List<piece_object.container> config) {
+		foreach (piece_object.container piece in config) {
+			if (piece.piece != piece_object.Piece.BlackRook) { continue; }
+			for (int i = 0; i < 8; i++) {
+				for (int j = 0; j < 8; j++) {
+					Move reply = new Move();
+					reply.from = piece.position.ToString();
+					reply.to = new chessboard_object.ChessboardPos(i, j).ToString();
+					if (configurationComponent.isLegalFor(config, reply.from, reply.to, true) && check_checkmate(config, reply)) { return true; }
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Scores a safe, non-capturing king step that lands on cell (i, j). Higher is better.
+	/// </summary>
+	private int scoreKingMove(List<piece_object.container> origin, Move move, int i, int j) {
+		List<piece_object.container> _config = newConfiguration(origin, move);
+		int score = 0;
+		// in doubled coordinates 1 is a central cell and 7 is the rim
+		score -= centreWeight * Mathf.Max(Mathf.Abs(2 * i - 7), Mathf.Abs(2 * j - 7));
+		score += mobilityWeight * countSafeKingSteps(_config);
+		score -= rookDistanceWeight * nearestRookDistance(_config, i, j);
+		if (threatensUndefendedRook(_config)) { score += undefendedRookBonus; }
+		if (allowsMateInOne(_config)) { score -= mateInOnePenalty; }
+		return score;
+	}
+
+	/// <summary>
+	/// Chooses the king's next step: the first safe capture, otherwise one of the best scored
+	/// safe steps.
+	/// </summary>
 	private void makeWhiteKingMove() {
 		capture = false;
 		nextMove = new Move();
 		chessboard_object.ChessboardPos _king = configurationComponent.getConfiguration().Find(x => piece_object.isWhite(x.piece)).position;
 		nextMove.from = _king.ToString();
-		List<Move> safeMoves = new List<Move>();
+		List<Move> bestMoves = new List<Move>();
+		int bestScore = int.MinValue;
 		for (int i = 0; i < 8; i++) {
 			for (int j = 0; j < 8; j++) {
 				chessboard_object.ChessboardPos pos = new chessboard_object.ChessboardPos(i, j);
 				// The first safe legal step that lands on a black piece is taken at once as a
-				// capture. Otherwise a random safe step is chosen below.
+				// capture. Otherwise every safe step is scored and the best ones are kept.
 				if (configurationComponent.isLegal(nextMove.from, pos.ToString(), true)) {
 					Move move = new Move();
 					move.from = nextMove.from; move.to = pos.ToString();
-					if (!check_incheck(configurationComponent.getConfiguration(), move)) {
-						safeMoves.Add(move);
-					} else { continue; }
+					if (check_incheck(configurationComponent.getConfiguration(), move)) { continue; }
 					if (piece_object.isBlack(configurationComponent.getPiece(move.to))) {
 						//capture handling
 						capture = true;
 						nextMove.to = move.to;
 						return;
 					}
-				}
-			}
-		}
-		// The int overload of Random.Range excludes its upper bound, so indices 0 to Count-1 can
-		// come up. With no safe step the list is empty and indexing it throws.
-		nextMove.to = safeMoves[Random.Range(0, safeMoves.Count)].to;
+					int score = scoreKingMove(configurationComponent.getConfiguration(), move, i, j);
+					if (score > bestScore) {
+						bestScore = score;
+						bestMoves.Clear();
+					}
+					if (score == bestScore) { bestMoves.Add(move); }
+				}
+			}
+		}
+		// Ties between equally scored steps are broken at random. The int overload of
+		// Random.Range excludes its upper bound, so indices 0 to Count-1 can come up. With no
+		// safe step the list is empty and indexing it throws.
+		nextMove.to = bestMoves[Random.Range(0, bestMoves.Count)].to;
 	}
 	
 	private void Update () {
